On the monetary unit sampling form, a high threshold that the user types in is lost as soon as its checkbox is cleared. Ticking the box again leaves the computed sampling interval in the input, so anyone who switches the override off for a moment to compare has to remember and retype their own figure. The form should bring back the last typed high threshold when the override is turned on again. While the override is off, the computed value must still be shown, and a figure the user never changed must not come back later as though they had typed it.

The handler bbpCheckBox__CheckedChanged refreshes both inputs whenever either checkbox changes. For the tolerable written-off amount it only sets Enabled, so whatever was typed there survives being switched off. For the high threshold it also writes estimatedSamplingInterval into textBoxHighThreshold.Text when checkBoxHighThresholdMod is cleared. That assignment is the only thing that happens to the typed figure: it is overwritten and kept nowhere. Ticking the box again merely enables the input, which still holds the computed interval.

Showing the computed value while the override is off is right, because the box then tells the user what applies by default. I do not want to copy the other input and simply leave the typed text in a disabled box, since that would present a figure that is not in force. What is missing is a place to keep the typed text during that time. A few private fields on the form are enough; the value belongs to this one form instance, and I see no reason to put it in settings or saved data.

The handler serves two checkboxes, so it cannot take every call as a switch of the override. If it saved the text each time it ran with the box cleared, then ticking checkBoxBPP_ while the override is off would save the computed interval and wipe out the remembered figure. If it restored each time it ran with the box ticked, toggling checkBoxBPP_ would replace what the user is currently typing with an older entry. I therefore keep the last handled state in highThresholdOverrideOn_ and act only when it differs from the checkbox. Reading the old Enabled value of the text box would be shorter, but in Windows Forms that property also reports false when a parent is disabled, so a separate flag is the safer signal.

Not everything found in the box at switch-off is the user's own figure. Someone may tick the override, change nothing and clear it again. Remembering that text would be harmful: after the interval changes, the old computed number would return looking like a deliberate choice. So I note the text present when the override is turned on, and at switch-off I remember the box only if it differs from that and is not blank. The same rule gives a natural way to drop a remembered figure: empty the box, or type back the computed value, before clearing the checkbox.

Take an interval of 12500.5 in a culture with a decimal point. The user ticks the box, types 20000, clears it and ticks it again. Under the present lines the box shows 12500.5 after clearing and still 12500.5 after the second tick. With the new lines it shows 12500.5 after clearing, as now, and 20000 after the second tick. If the user had typed nothing, both versions show 12500.5 throughout, and nothing is remembered.

Order matters in the cleared branch: the typed text has to be taken before the computed value is written over it, so the call to EndHighThresholdOverride comes first. In the ticked branch, BeginHighThresholdOverride records the current text before putting the remembered one in. I keep the figure as the string that was typed and do not parse it, so there is no rounding or reformatting, and an entry that is not a number comes back exactly as it was for the user to correct.

The fields need no setup in the constructor: null and false are the right starting values. If the checkbox ever started out ticked without the handler having run, the first clearing would behave as it does today and remember nothing. The code that runs the sample probably reads the text box, and so would receive the restored figure, which is the aim; that should still be checked, as should any other code that writes to the box while the override is on.

SamplingTests already constructs MusForm directly, so a test can probably drive the controls. It should pin down the 20000 round trip, the computed text shown while the override is off, and checkBoxBPP_ being toggled in both override states without disturbing the typed or the remembered figure. It should also cover the untouched case with an interval that changes between two ticks, and the blank box, where the second tick must leave the computed value standing.

@@ -1,6 +1,7 @@
 /*
  * Formats Excel worksheet columns for the sampling form and keeps its threshold inputs in step
- * with their checkboxes. CopyCellFormat copies header and border styling from one column to
+ * with their checkboxes, remembering a typed high threshold while its override is off.
+ * CopyCellFormat copies header and border styling from one column to
  * another. CustomizeAutidValueColumn gives a range red/green conditional formatting against column
  * E and numeric validation. Both are static, act only on the interop objects passed in, and
  * CustomizeAutidValueColumn also reads Excel's international settings through the shared
@@ -20,6 +21,15 @@
 {
     public partial class MusForm : BaseForm
     {
+        // High threshold typed during the last override, or null when there is none to bring back.
+        private string rememberedHighThreshold_;
+
+        // Text the high threshold box held when the current override was turned on.
+        private string highThresholdBeforeOverride_;
+
+        // State of the override when the checkboxes were last handled.
+        private bool highThresholdOverrideOn_;
+
         /// <summary>
         /// Uses the bottom-border colour of the source column's row 1 for all new borders. The
         /// destination column gets thin inner horizontal lines over rows 1 to rowsCount, a bold
@@ -129,12 +139,50 @@
             textBoxTolerableWrittenOffAmount.Enabled = checkBoxBPP_.Checked;
 
             textBoxHighThreshold.Enabled = checkBoxHighThresholdMod.Checked;
+
+            // The other checkbox raises this event too, so the typed threshold is saved or brought
+            // back only when the override itself has changed.
+            bool overrideSwitched = checkBoxHighThresholdMod.Checked != highThresholdOverrideOn_;
+            highThresholdOverrideOn_ = checkBoxHighThresholdMod.Checked;
+
             if (!checkBoxHighThresholdMod.Checked)
             {
+                if (overrideSwitched)
+                {
+                    EndHighThresholdOverride();
+                }
+
                 // "R" gives a round-trip string of the interval in the current culture, so turning
                 // the override off restores the computed value.
                 textBoxHighThreshold.Text = estimatedSamplingInterval.ToString("R", CultureInfo.CurrentCulture);
             }
+            else if (overrideSwitched)
+            {
+                BeginHighThresholdOverride();
+            }
+        }
+
+        /// <summary>
+        /// Notes the text in the high threshold box, then brings back the last typed value if any.
+        /// </summary>
+        private void BeginHighThresholdOverride()
+        {
+            highThresholdBeforeOverride_ = textBoxHighThreshold.Text;
+            if (rememberedHighThreshold_ != null)
+            {
+                textBoxHighThreshold.Text = rememberedHighThreshold_;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the high threshold only if the user typed one: a blank box, or the text that
+        /// was there when the override began, clears the remembered value.
+        /// </summary>
+        private void EndHighThresholdOverride()
+        {
+            string text = textBoxHighThreshold.Text;
+            bool typed = !string.IsNullOrWhiteSpace(text) && text != highThresholdBeforeOverride_;
+            rememberedHighThreshold_ = typed ? text : null;
         }
 
         /// <summary>
